The player can only be driven from a phone: steering reads device tilt, jumping needs a touch on the Player layer, and the start button only resumes play with two fingers down. In the editor or on a desktop build there is no tilt and no touch, so a level cannot be started, steered or jumped. We want an opt-in setting, off by default, under which the arrow keys steer, Space or a mouse click on the player jumps, and a mouse click on the start button starts play. With the setting off, phone behaviour must stay exactly as it is.

Today every control path reads only phone input. In Update the sideways tilt comes from Input.acceleration.x scaled by 10. It is normalised once its square passes 1, then applied as tilt.x times deltaTime times 3 while tc.canjs holds. touchs() does nothing unless Input.touchCount is at least 1, and it casts the ray from Input.GetTouch(0).position. dianji_button() only resets Time.timeScale to 1 when more than one touch is down. Start sets timeScale to 0. On a machine with no touchscreen and no accelerometer the game therefore never unfreezes, and even if it did, the player could not steer or jump.

I'll add one public bool, usekeyboard, next to istouch. It defaults to false, so scenes and the setup code that fills in this component's fields keep their current behaviour unless someone ticks it. I prefer an explicit serialized switch to deciding automatically from Application.isEditor, for three reasons. It can be turned on for a desktop build. It can be left off in the editor when someone uses a remote device. And it keeps the code free of platform checks that are hard to test.

For steering, I add Input.GetAxis("Horizontal") to tilt.x before the existing clamp rather than after it. The keys then share the same ceiling as the tilt, and the sideways move can never exceed 3 units per second. Take two examples. With no accelerometer, acceleration.x is 0. Holding the right arrow gives an axis of 1, so tilt.x is 1, the square is not above 1, and the move is 3 units per second. Today that case gives 0. On a phone with acceleration.x of 0.05 and the right arrow also held, tilt.x is 0.5 plus 1, which is 1.5. Normalising makes it 1, so the move is 3 units per second. Without the key it is 0.5, or 1.5 units per second. A negative sum such as -1.5 normalises to -1 in the same way. The comment above this block refers to "the sideways move at 117", a line position that my inserted lines would make wrong. I'll reword it to point at the move below and mention the keyboard term.

Jumping needs the most restructuring. The body that sets the Rigidbody velocity to (0, 6.5, 0), sets jump, plays the tiao sound and spawns the baokaishis effect sits inside three nested ifs in touchs(). I don't want to copy it for a second input source. I'll move it into a private method that keeps the guard on jump being false and tc.canjs. touchs() then has two ways in. Space calls the method directly, since a key has no screen point to test. A pointer position runs the existing raycast: the first touch if there is one, or else the mouse position while the left button is held and usekeyboard is on. If there is neither, the method returns early.

When usekeyboard is off, the new touchs() takes the touch branch exactly when touchCount is at least 1. It builds the same ray with the same 1000 limit and Player mask and calls the same guarded body, so the phone path is unchanged. Touch comes before mouse on purpose. Mobile platforms also report touches as mouse button 0, and trying touch first means a phone with the flag on still uses the real touch position.

I use GetKeyDown for Space, so one press is one request. The touch path fires every frame a finger is held, but the jump flag still blocks a second jump until OnTriggerEnter sees a "floor" collider, so holding a touch never gives a double jump. For the mouse I use GetMouseButton, which mirrors that hold-to-jump feel of a touch. Space pressed while the game is frozen does nothing, because tc.canjs is probably false before the start button is pressed, the same as a touch today.

For the start button, the two-finger rule stays for real touches. With usekeyboard on, a call that arrives with zero touches is also accepted. That is the case of a mouse click on the UI button in the editor. The condition becomes touchCount greater than 1, or usekeyboard with touchCount equal to 0. On a phone with the flag on, a one-finger tap still does not start the level, so the rule that is probably meant to stop accidental starts still holds there. Everything the method does after the check stays as it is: it sets timeScale to 1, hides sign, sets istouch, and plays the biaozhi sound. The comment above it is reworded to match.

The file header says the player steers from device tilt and jumps on touch. I'll add one sentence saying that the arrow keys, Space and the mouse stand in for these when usekeyboard is set, so the description stays accurate.

Nothing else needs to change. The fields other code reads (js, s, f, current_s, current_f, istouch, jishu, speedup) keep their names and meanings. The setup code that assigns this component's references needs no new reference either, because the flag is a plain bool.

A test should check four things. With usekeyboard false, dianji_button leaves timeScale at 0 when there are no touches. With it true, the same call sets timeScale to 1. Space triggers one jump and no second jump until a floor trigger clears the flag. A steering check that feeds a Horizontal value of 1 together with a tilt term should show tilt.x held to length 1.

@@ -2,6 +2,8 @@
  * Runs the player of a forward-scrolling game. Each frame it moves the player and the two feng
  * objects forward, speeds up while tc.canjs holds, and steers sideways from device tilt. A touch
  * that hits the Player layer makes it jump, and it spawns floor pieces when cube_Follow signals.
+ * With usekeyboard set, the arrow keys, Space and the mouse stand in for tilt and touch, so a level
+ * can be played in the editor or on a desktop.
  * It shows the distance travelled and runs a countdown that chuanguang_goal sets from
  * Level_load.level. cut_time checks that countdown against a distance goal for levels 1 and up,
  * and wuxian_cuttime runs it for level 0 once the boss is dead. Play stays frozen until
@@ -50,6 +52,12 @@
 	public int js;
 	public GameObject sign;
 	public bool istouch;
+	/// <summary>
+	/// When true, the Horizontal axis (arrow keys) adds to the tilt, Space or a mouse click on the
+	/// Player layer jumps, and a mouse click on the start button resumes play. Off by default, so
+	/// phones behave as before.
+	/// </summary>
+	public bool usekeyboard;
 
 	public GameObject tiao;//跳跃按键
 
@@ -121,9 +129,14 @@
 		times += Time.deltaTime;
 
 		Vector3 tilt = Vector3.zero;
-		// Tilt is scaled by 10 and then clamped to length 1, so the sideways move at 117 is at
-		// most 3 units per second.
+		// Tilt is scaled by 10 and then clamped to length 1, so the sideways move below is at
+		// most 3 units per second. With usekeyboard the Horizontal axis (-1 to 1) is added before
+		// the clamp, so the keys reach the same limit and cannot push past it.
 		tilt.x =Input.acceleration.x*10;
+		if (usekeyboard)
+		{
+			tilt.x += Input.GetAxis("Horizontal");
+		}
 		if (tilt.sqrMagnitude > 1)
 		{
 			tilt.Normalize();
@@ -186,35 +199,55 @@
 
     private void touchs()
     {
+		if (usekeyboard && Input.GetKeyDown(KeyCode.Space))
+		{
+			do_jump();
+		}
+
+		Vector3 point;
 		if (Input.touchCount >= 1)
 		{
-			// Casts from the first touch through the main camera, up to 1000 units, hitting only
-			// the Player layer.
-			Ray raycast = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-			RaycastHit raycastHit;
-			if (Physics.Raycast(raycast, out raycastHit, 1000f, LayerMask.GetMask("Player")))
-			{
-				if (jump == false && tc.canjs)
-				{
-					// Replaces the whole velocity, which also zeroes any x and z motion.
-					GetComponent<Rigidbody>().velocity = new Vector3(0, 6.5f, 0);
-					jump = true;
-					tiao.GetComponent<AudioSource>().Play();
-					GameObject jump_effect = Instantiate(baokaishis, tiao.transform.position, Quaternion.identity);
-					jump_effect.transform.parent = tiao.transform;
-					Destroy(jump_effect, 1f);
-
-				}
-
-			}
-
-
+			point = Input.GetTouch(0).position;
+		}
+		else if (usekeyboard && Input.GetMouseButton(0))
+		{
+			point = Input.mousePosition;
+		}
+		else
+		{
+			return;
+		}
+		// Casts from the first touch (or the mouse) through the main camera, up to 1000 units,
+		// hitting only the Player layer.
+		Ray raycast = Camera.main.ScreenPointToRay(point);
+		RaycastHit raycastHit;
+		if (Physics.Raycast(raycast, out raycastHit, 1000f, LayerMask.GetMask("Player")))
+		{
+			do_jump();
+		}
+	}
+
+	/// <summary>
+	/// Jumps if the player is on the floor and tc.canjs holds; shared by touch, mouse and Space.
+	/// </summary>
+	private void do_jump()
+	{
+		if (jump == false && tc.canjs)
+		{
+			// Replaces the whole velocity, which also zeroes any x and z motion.
+			GetComponent<Rigidbody>().velocity = new Vector3(0, 6.5f, 0);
+			jump = true;
+			tiao.GetComponent<AudioSource>().Play();
+			GameObject jump_effect = Instantiate(baokaishis, tiao.transform.position, Quaternion.identity);
+			jump_effect.transform.parent = tiao.transform;
+			Destroy(jump_effect, 1f);
 		}
 	}
 	public void dianji_button()
 	{
-		// Needs at least two fingers on the screen.
-		if (Input.touchCount > 1)
+		// Needs at least two fingers on the screen; with usekeyboard a mouse click, which gives
+		// no touches, is enough.
+		if (Input.touchCount > 1 || (usekeyboard && Input.touchCount == 0))
 		{
 			Time.timeScale = 1;
 			sign.SetActive(false);
